The planner can address a whole edge (edge_N), a corner (corner_N) or all mid-edge cells at once (mid_edges). It cannot address the middle of one particular edge. To get "the middle of the second edge", a plan has to chain a subtract or intersect step, and a language-model planner often gets this wrong. Each boundary edge needs its own mid-edge selector, numbered like edge_N. The selector summary should list these selectors and explain them. When an edge consists only of corner cells, its mid-edge selector will be empty, and a warning should say so.

Today the context builds six fixed selectors: all, boundary, center, edges, corners and mid_edges. It also builds one-based edge_N and corner_N selectors for each non-empty edge group and each corner group. The mid-edge idea exists only in aggregate. midEdgeFaces takes the combined edgeFaces and drops everything in cornerSet, so mid_edges mixes the middles of every edge into one list. Nothing ties a mid-edge cell back to the edge it came from.

That gap matters because of how the selectors are consumed. The executor looks selectors up by name through context.Selectors[step.Selector] and through scopedContext.Selectors.TryGetValue. So any name in the dictionary becomes usable in a plan with no further plumbing. The planner component builds its context the same way and probably feeds the Describe text to the model as the vocabulary it may use. A plan that wants "the middle of edge 2" can only express it today as edge_2 minus corners or edge_2 intersected with mid_edges. That is an extra configured step, and it depends on the model knowing that the corner cells are exactly what separates the two.

Here is a concrete example. Say the edge groups are [1, 2, 3, 4] and [4, 5, 6], and the corner groups together cover faces 1, 4 and 6. The current lines give edges [1, 2, 3, 4, 5, 6], corners [1, 4, 6] and mid_edges [2, 3, 5], and nothing finer. With the new lines the dictionary also holds mid_edge_1 = [2, 3] and mid_edge_2 = [5]. Together these form mid_edges again.

The definition I want has to agree with mid_edges, so each per-edge list is built against the same cornerSet. I do not use only the corner groups that touch that edge. The union of all mid_edge_N is then exactly mid_edges, which gives a simple invariant to state and test. Computing "corners adjacent to this edge" would need topology from the utilities that this file does not have. It could also disagree with the combined set whenever a corner group touches more than one edge, and two definitions of "mid-edge" in one table would be confusing.

Numbering follows the edgeGroups list after the empty groups are filtered out. That list is the one that already drives edge_N, so mid_edge_N refers to edge_N for the same N. I keep one mid-edge list per edge group, even when the list is empty. If I dropped empty ones and renumbered, mid_edge_2 could point at the third edge, and the whole point of shared numbering would be lost. An empty selector is still a legal key. The executor already rejects an empty selection when it reads scoped selectors, and the fixed keys are likewise kept when their lists are empty.

An empty mid_edge_N is plausible on a small grid, where an edge is only as long as its two corners. Since the key exists but selects nothing, a plan that names it fails later with a less helpful message. So TryCreate adds a warning that names both selectors, mid_edge_N and edge_N. The warnings list is already an out parameter, and the planner component already receives it as gridWarnings. The added warning therefore reaches the user without any new channel, and the method still returns true in that case.

Inside each group I apply Distinct before filtering and then sort. This matches how edge_N and corner_N are normalised in their loops, and an edge group that repeats a face then yields no duplicate mid-edge entry. I materialise the per-edge lists right after midEdgeFaces, next to the cornerSet they depend on. The selector-filling loop then only assigns them, alongside edge_N and corner_N.

Key collisions need a check, because the dictionary uses StringComparer.OrdinalIgnoreCase. The new keys have the form mid_edge_1, mid_edge_2 and so on. The fixed key is mid_edges, and the other numbered families are edge_N and corner_N. None of these can equal each other in any casing, so nothing is overwritten. SelectorCounts is built with ToDictionary over the whole selectors dictionary, so the new keys get counts automatically with no change there.

When TryBuildBoundaryEdgeGroups fails, edgeGroups stays the empty list. The per-edge projection is then empty too, so no mid_edge_N keys appear and no empty-group warnings fire. The existing warning, "Edge, corner, and mid-edge selectors are unavailable", already covers that case, so I leave its text alone.

Describe needs three things. First, the explanation near the top should say that mid_edge_N shares the edge_N numbering and what it contains. Second, the grammar section should describe mid_edge_N as the edge seed without its corner cells, which may be empty, so the model does not treat it as a full edge. Third, the counts section needs a loop over mid_edge_N after the corner loop. That keeps the existing output order intact for the lines that were already there. The loop is bounded by EdgeGroupCount, because TryCreate creates exactly one mid_edge_N per edge group. The comment that justifies the bounds therefore has to mention the new family too.

I considered adding a separate MidEdgeGroupCount property. It would always equal EdgeGroupCount, and keeping two numbers that must stay in sync invites a mismatch, so I reuse EdgeGroupCount. The header comment at the top of the file describes which sets are derived, so it gets the new family and the new warning. The remark that the six fixed keys are always present stays true.

Some things stay the same. The existing selectors keep their contents, and EdgeGroupCount and CornerGroupCount keep their values. The existing Describe lines keep their text and relative order. Only new lines appear, and the warnings list gains entries only for empty per-edge middles. Callers that index all or a step selector still get the same lists. The test fixture that asserts TryCreate succeeds is unaffected, since nothing new can fail.

A test should pin down several things on a grid with several edges. There should be one mid_edge_N key for each N from 1 to EdgeGroupCount. Each mid_edge_N should be sorted, duplicate-free, and equal to edge_N minus the corner faces. The union of all mid_edge_N should equal mid_edges. SelectorCounts should report the right sizes. A second case on a grid small enough that an edge is made only of corner cells should expect an empty mid_edge_N, plus a warning that names it, while TryCreate still returns true.

The scoped path in the executor calls TryCreate again for a referenced subpart. It probably gains scoped mid_edge_N selectors for free as a result. The "select step" grammar line still only lists boundary, center, edge and corner selectors. That wording is broad enough, since mid_edge_N is an edge-derived selector, so I leave that line alone.

@@ -2,8 +2,9 @@
  * Validates the input cell groups and derives a named table of face-index selectors used by the
  * input, summary and preview steps. TryCreate collects the active faces and splits them into
  * boundary and center faces. It then tries to build boundary edge groups and corner groups from
- * them, and derives combined edges, corners and mid-edges sets plus one-based edge_N and corner_N
- * sets. Failing validation, an empty face set or a failed partition returns an error and no
+ * them, and derives combined edges, corners and mid-edges sets plus one-based edge_N, corner_N
+ * and mid_edge_N sets. mid_edge_N holds the faces of edge_N that belong to no corner group, and an
+ * empty mid_edge_N adds a warning. Failing validation, an empty face set or a failed partition returns an error and no
  * context. A failed edge grouping only adds a warning and leaves the edge and corner selectors
  * empty. Describe turns the resulting counts into a text summary.
  */
@@ -103,6 +104,22 @@
                 .OrderBy(index => index)
                 .ToList();
 
+            // Each edge group also gets its own mid-edge list, built against the same corner set, so
+            // the union of the per-edge lists equals mid_edges. The list at position i belongs to
+            // edgeGroups[i] and is kept even when it is empty, so the numbering matches edge_N.
+            List<List<int>> midEdgeGroups = edgeGroups
+                .Select(group => group
+                    .Distinct()
+                    .Where(index => !cornerSet.Contains(index))
+                    .OrderBy(index => index)
+                    .ToList())
+                .ToList();
+            for (int edgeIndex = 0; edgeIndex < midEdgeGroups.Count; edgeIndex++)
+            {
+                if (midEdgeGroups[edgeIndex].Count == 0)
+                    warnings.Add($"mid_edge_{edgeIndex + 1} is empty because every cell of edge_{edgeIndex + 1} belongs to a corner group.");
+            }
+
             // Selector names are matched ignoring case, so "Edges" and "edges" resolve to the same
             // list. The six fixed keys are always present, even when their lists are empty.
             Dictionary<string, List<int>> selectors = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase)
@@ -115,7 +132,8 @@
                 ["mid_edges"] = midEdgeFaces
             };
 
-            // Numbering starts at 1, so the first edge group is stored as edge_1.
+            // Numbering starts at 1, so the first edge group is stored as edge_1 and its mid-edge
+            // faces as mid_edge_1.
             for (int edgeIndex = 0; edgeIndex < edgeGroups.Count; edgeIndex++)
                 selectors[$"edge_{edgeIndex + 1}"] = edgeGroups[edgeIndex]
                     .Distinct()
@@ -126,6 +144,8 @@
                     .Distinct()
                     .OrderBy(faceIndex => faceIndex)
                     .ToList();
+            for (int edgeIndex = 0; edgeIndex < midEdgeGroups.Count; edgeIndex++)
+                selectors[$"mid_edge_{edgeIndex + 1}"] = midEdgeGroups[edgeIndex];
 
             context = new MassingWorkflowContext
             {
@@ -149,8 +169,10 @@
             text.AppendLine($"Boundary edge groups: {EdgeGroupCount}; corner groups: {CornerGroupCount}.");
             text.AppendLine($"Fallback floor height when omitted: {1.0} model unit. Explicit heights in Operation Descriptions take precedence.");
             text.AppendLine("Individual edge_N and corner_N selectors use the same one-based order as the Edge & Corner Cells component outputs.");
+            text.AppendLine("Individual mid_edge_N selectors share the edge_N numbering and hold the cells of edge_N that belong to no corner group.");
             text.AppendLine("Boundary-relative construction grammar:");
             text.AppendLine("- edge_N and corner_N are ordered boundary seed sets, not automatically completed floor footprints.");
+            text.AppendLine("- mid_edge_N is the edge_N seed without its corner cells; it can be empty when an edge consists only of corner cells.");
             text.AppendLine("- a select step with one earlier input recalculates boundary, center, edge, and corner selectors inside that referenced subpart.");
             text.AppendLine("- expand propagates a selected seed through face adjacency while remaining inside the active input grid.");
             text.AppendLine("- expand can use a second earlier result as an explicit scope mask; a scoped selector also passes its scope to a following one-input expansion.");
@@ -159,12 +181,15 @@
             text.AppendLine("Available selector cell counts:");
             foreach (string id in new[] { "all", "boundary", "center", "edges", "corners", "mid_edges" })
                 text.AppendLine($"- {id}: {SelectorCounts[id]}");
-            // These loops are bounded by the group counts stored in TryCreate, so every edge_N and
-            // corner_N key they build exists in SelectorCounts.
+            // These loops are bounded by the group counts stored in TryCreate, so every edge_N,
+            // corner_N and mid_edge_N key they build exists in SelectorCounts. TryCreate stores one
+            // mid_edge_N per edge group, so EdgeGroupCount also bounds the mid_edge_N loop.
             for (int edgeIndex = 1; edgeIndex <= EdgeGroupCount; edgeIndex++)
                 text.AppendLine($"- edge_{edgeIndex}: {SelectorCounts[$"edge_{edgeIndex}"]}");
             for (int cornerIndex = 1; cornerIndex <= CornerGroupCount; cornerIndex++)
                 text.AppendLine($"- corner_{cornerIndex}: {SelectorCounts[$"corner_{cornerIndex}"]}");
+            for (int edgeIndex = 1; edgeIndex <= EdgeGroupCount; edgeIndex++)
+                text.AppendLine($"- mid_edge_{edgeIndex}: {SelectorCounts[$"mid_edge_{edgeIndex}"]}");
             return text.ToString();
         }
     }
